Players have no way to turn off the reminder notifications. Every time the app is paused or quit, the full set of day-interval reminders is scheduled again, whatever the player wants. A settings screen needs to be able to switch reminders off and back on, and to read the current choice.

The choice should survive restarts. Turning reminders off should drop anything already pending and stop new scheduling. Turning them back on should restore the usual behaviour. Players who never touch the setting should keep getting reminders exactly as today.

Today `SetLocalNotifications` has two gates, `_isInit` and a non-null `commonSetting`. Past those, it schedules one notification for each entry in `commonSetting.localPushDayIntervals`. Each entry in days is turned into seconds with long arithmetic. The method is called from `InitNotificationManager`, from `OnApplicationPause(true)` after `CancelAll`, and from `OnApplicationQuit` after `CancelAll`. Nothing in that path asks whether the player wants reminders at all. The only way to stop them is to deny the permission at the operating-system level. A game settings toggle cannot be built on top of this class.

The natural place for the opt-out check is inside `SetLocalNotifications`, next to the existing `commonSetting == null` guard. All three scheduling paths go through that method. The pause and quit handlers already call `CancelAll` before it, so one early return there covers every case. Pause and quit would then cancel and schedule nothing. Resume already only cancels. I considered putting the check in `OnApplicationPause` and `OnApplicationQuit` instead. That would leave `InitNotificationManager` scheduling on every start, and it spreads the same condition over three places.

The choice has to persist across launches, so it goes in `PlayerPrefs`. `UnityEngine` is already imported, so no new dependency is needed. A public read-only property reads the value with a default of 1. That means a player who never opened the setting keeps today's behaviour. The key is a private constant with a short comment saying that a missing key means reminders are on. This is a new stored value on the device only. No server or existing saved format depends on it.

The setter writes the int and calls `PlayerPrefs.Save()` straight away. That way the choice survives even if the process is killed right after the toggle. It records the choice before the `_isInit` check, because a settings screen may well be built before `InitNotificationManager` runs in `Main`. Once initialization has run, the setter calls `CancelAll()` and then `SetLocalNotifications()`, the same pair that `InitNotificationManager` and the pause handler use.

When switching off, `CancelAll` drops the schedule that `InitNotificationManager` set up at startup. It also clears the badge and delivered notifications. `SetLocalNotifications` then returns early on the new check. When switching on, the reminders are scheduled again counted from now, just as they are after initialization. The next pause replaces them anyway. I prefer this symmetric form over separate on and off branches. It keeps a single path for what "enabled" means, and that path is the guard inside `SetLocalNotifications`.

The file's header comment currently says every other method returns early until initialization has run. That stops being true, because the setter stores the preference before that point. I will reword the header to mention the player's choice and that nothing is scheduled while it is off. I will also note the one thing that happens before initialization.

Edge cases. Disabling before initialization just stores 0. Later, `InitNotificationManager` runs `CancelAll` and then `SetLocalNotifications`, which returns on the new guard, so nothing is ever scheduled. Enabling before initialization stores 1, and initialization behaves exactly as now. Calling the setter repeatedly with the same value is harmless: cancel and reschedule are idempotent with respect to the final pending set. `TestRateApp` is unaffected. The existing callers, `InitNotificationManager` from `Main` and `TestRateApp` from the result scene, compile and behave the same when the preference is absent.

As an example, take intervals of 1 and 3 days. With the app paused, the present code cancels and then schedules two notifications, at 86400 and 259200 seconds from now. With the preference left at its default, the new code does the same. After the setter is called with false, the same pause cancels and schedules nothing. Resuming also cancels, so the pending set stays empty across sessions. After the setter is called with true, the two notifications are back immediately.

A test should pin several things. The property is true with a fresh `PlayerPrefs`. The setter's value is read back by the property. With reminders off, no call to `ScheduleLocalNotification` happens on pause, on quit or during initialization. Turning reminders off after initialization leaves no pending local notifications.

@@ -2,8 +2,10 @@
  * Schedules and clears local reminder notifications. InitNotificationManager loads CommonSetting,
  * requests alert, badge and sound permission, clears anything left over, and schedules one
  * notification per configured day interval. While the app runs, pending notifications are
- * cancelled; on pause or quit they are scheduled again, counted from that moment. Every other
- * method returns early until initialization has run.
+ * cancelled; on pause or quit they are scheduled again, counted from that moment. Players can
+ * turn reminders off; the choice is kept in PlayerPrefs and, while it is off, nothing is
+ * scheduled. Apart from recording that choice, every method returns early until
+ * initialization has run.
  */
 using UnityEngine;
 using FENLEVIA.Sdb;
@@ -21,6 +23,17 @@
 		private CommonSetting commonSetting;
 
 		private bool _isInit;
+
+		// PlayerPrefs key for the player's reminder choice; a missing key means reminders are on.
+		private const string NotificationsEnabledKey = "FENLEVIA.NotificationsEnabled";
+
+		/// <summary>
+		/// 알림 사용 여부 (기본값: 사용)
+		/// </summary>
+		public bool IsNotificationsEnabled
+		{
+			get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) != 0; }
+		}
 		
 		public void InitNotificationManager()
 		{
@@ -76,6 +89,12 @@
 			}
 			
 			if (commonSetting == null)
+			{
+				return;
+			}
+
+			// The player turned reminders off, so nothing is scheduled.
+			if (!IsNotificationsEnabled)
 			{
 				return;
 			}
@@ -140,6 +159,26 @@
 			NPBinding.Utility.SetApplicationIconBadgeNumber(0);
 			NPBinding.NotificationService.ClearNotifications();
 			NPBinding.NotificationService.CancelAllLocalNotification();
+		}
+
+		/// <summary>
+		/// 알림 사용 여부 설정
+		/// </summary>
+		public void SetNotificationsEnabled(bool _enabled)
+		{
+			// The choice is stored even before initialization so Init picks it up later.
+			PlayerPrefs.SetInt(NotificationsEnabledKey, _enabled ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (!_isInit)
+			{
+				return;
+			}
+
+			// Clears what is pending either way; when turned back on, the reminders are scheduled
+			// again counted from now, as InitNotificationManager does.
+			CancelAll();
+			SetLocalNotifications();
 		}
 
 		public void TestRateApp()
